When someone asks for a database runbook's environments without giving a project, the handler writes the looked-up project id back into the request object it was handed. A read should not alter its input: whoever still holds that request afterwards can no longer tell that the project was omitted. The incoming request should stay exactly as it was sent, while the same project is still used for the query. The backward-compatibility rule that only static environments are returned is also written out twice, for database and Git runbooks. It should be stated once, with both responses unchanged.

The database handler starts by checking whether request.ProjectId is null. If it is, it loads the runbook from runbookDocumentStore and assigns runbook.ProjectId to the request itself, then builds the V2 request from that altered object. The assignment is there only so that the next statement can read the value back. It works as a temporary variable, but it lives on an object the handler did not create, and the comment above it even admits the mutation. Anyone who inspects the request after the call sees a project id that the sender never supplied.

A local variable does the same job without that side effect. I start it from request.ProjectId, replace it with the runbook's project when it is null, and pass the local to GetRunbookEnvironmentsInDatabaseRequestV2. I considered copying the incoming request and filling in the copy, but that adds an object whose only purpose is to carry one value, and it would have to track every property the request has. I also considered moving the lookup into a method of its own, but only the database path has this fallback, so it reads best where it is used.

Take a request with space Spaces-1, runbook Runbooks-12 and a null project, where the stored runbook belongs to Projects-7. Today the V2 request receives Projects-7 and the incoming request also ends up with ProjectId set to Projects-7. With the local, the V2 request still receives Projects-7, while the incoming request still has a null ProjectId after the call. If the sender does give Projects-7, the null check fails, no runbook is loaded, and both versions forward Projects-7 and leave the request alone.

One consequence deserves attention. If the same request instance is sent twice without a project, today the second pass finds the id already filled in and skips the store. Afterwards each pass loads the runbook again. I accept that extra read, because relying on a leftover from an earlier call is the very coupling I want to remove. Code that reads ProjectId off the request after the call would now see null. I think that is unlikely, since the resolved id is not part of the response, but it still has to be checked across the senders of this request.

The second part is the static-only rule. Both handlers filter response.Environments with OfType<StaticEnvironmentV2Resource>, and both carry the same two comment lines explaining why. That is a decision about the contract of these older endpoints, and with two copies one could be altered while the other is forgotten. I put the filter and its explanation into one private helper that both paths call. The comments speak of casting, yet OfType actually drops whatever does not match instead of failing, so the new wording says that other kinds are left out.

The helper takes the non-generic IEnumerable, because that is all OfType needs and it ties the helper to neither V2 response's element type. This is why System.Collections and System.Collections.Generic both come in as imports. The ToEnvironmentResource mapping and the ToArray call stay next to each response: the shared piece decides which environments qualify, and each handler still builds its own answer. For a V2 response holding a static environment, one of another kind and a second static one, both versions return the two static ones in that order. An empty response still gives an empty array.

Tests should pin down the request first: send a database request with no project, check that the V2 request carries the runbook's project, and check that the original ProjectId is still null. A companion case with a project supplied should show that the runbook store is not touched. For the filter, a mixed list sent through the database path and again through the Git path should give the same static environments in the same order. The Git path already forwards request.ProjectId as it stands, so it needs no change there, and the class summary can now say that requests are only read.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Legacy endpoints that return only static environments, built on top of the V2 handlers.
+/// Incoming requests are only read, never changed.
 /// </summary>
 public class GetRunbookEnvironmentsRequestHandler(
     IReadOnlyDocumentStore<Runbook, RunbookIdentifier> runbookDocumentStore,
@@ -24,21 +27,19 @@
 {
     public async Task<GetRunbookEnvironmentsInDatabaseResponse> Handle(GetRunbookEnvironmentsInDatabaseRequest request, CancellationToken cancellationToken)
     {
-        // Older callers may omit the project, so it is taken from the stored runbook; the request
-        // object is mutated before being forwarded.
-        if (request.ProjectId == null)
+        // Older callers may omit the project, so it is taken from the stored runbook. The resolved id is
+        // kept in a local, because the request belongs to the caller and must stay as it was sent.
+        var projectId = request.ProjectId;
+        if (projectId == null)
         {
             var runbook = await runbookDocumentStore.GetAsync(new RunbookDatabaseId(request.Id.Value), cancellationToken);
-            request.ProjectId = runbook.ProjectId;
+            projectId = runbook.ProjectId;
         }
 
-        var getEnvsRequestV2 = new GetRunbookEnvironmentsInDatabaseRequestV2(request.SpaceId, request.ProjectId, request.Id);
+        var getEnvsRequestV2 = new GetRunbookEnvironmentsInDatabaseRequestV2(request.SpaceId, projectId, request.Id);
         var response = await mediator.Request(getEnvsRequestV2, cancellationToken);
 
-        // Cast the envs to Static - this was previous behaviour because Runbook environments could only refer to static envs.
-        // The contract for this endpoint was defined when Runbooks could only use static envs, hence we retain that behaviour for backward compatibility.
-        return new GetRunbookEnvironmentsInDatabaseResponse(response.Environments
-            .OfType<StaticEnvironmentV2Resource>()
+        return new GetRunbookEnvironmentsInDatabaseResponse(StaticEnvironmentsOnly(response.Environments)
             .Select(e => e.ToEnvironmentResource())
             .ToArray());
     }
@@ -52,12 +53,18 @@
         var response = await mediator.Request(
             new GetRunbookEnvironmentsInGitRequestV2(request.SpaceId, request.ProjectId, request.GitRef, request.Id), cancellationToken);
 
-        // Cast the envs to Static - this was previous behaviour because Runbook environments could only refer to static envs.
-        // The contract for this endpoint was defined when Runbooks could only use static envs, hence we retain that behaviour for backward compatibility.
-        return new GetRunbookEnvironmentsInGitResponse(
-            response.Environments
-                .OfType<StaticEnvironmentV2Resource>()
-                .Select(e => e.ToEnvironmentResource())
-                .ToArray());
+        return new GetRunbookEnvironmentsInGitResponse(StaticEnvironmentsOnly(response.Environments)
+            .Select(e => e.ToEnvironmentResource())
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Keeps only the static environments, in the order the V2 handler returned them.
+    /// The contract for these endpoints was defined when Runbooks could only use static envs, hence
+    /// every other kind is left out for backward compatibility.
+    /// </summary>
+    static IEnumerable<StaticEnvironmentV2Resource> StaticEnvironmentsOnly(IEnumerable environments)
+    {
+        return environments.OfType<StaticEnvironmentV2Resource>();
     }
 }
